An interceptor on the multipart upload chain cannot reliably send the same request twice. On runtimes where HttpClient disposes request content after a send, the second POST fails with an ObjectDisposedException. Conversely, if a part fails to build or an interceptor answers without sending, the body is never disposed and its streams stay open.

The body should stay usable for the whole chain run, then always be released by the time Upload finishes, on every runtime. The bytes and headers sent must not change. It is acceptable that the response's RequestMessage no longer exposes the multipart object itself as its content.

Upload builds one MultipartFormDataContent, lets every part write itself into it, wraps it in a MultipartRequest and starts the chain. The last link hands x.Content straight to Client.PostAsync. Nothing in these lines says who owns the body. Upload creates it but never disposes it, and the last link passes it to a client that, depending on the runtime, may dispose it as soon as the send is over.

That matters because of what a chain is for. An interceptor that sees a rejected or failed response may well want to pass the request on again, and MultipartRequest carries the body by reference, so the second pass carries the same object. .NET Framework and the early .NET Core versions dispose request content after sending; from .NET Core 3.0 the client leaves it alone. The same interceptor therefore works on one runtime and breaks on another. Whether InterceptorChain lets a link call onward twice still has to be checked, but the body should not be what prevents it.

Take an upload with one part backed by a seekable stream of 10 bytes, and an interceptor that repeats the request after a 401. With the present lines on a disposing runtime, the first PostAsync returns the 401 and closes the multipart content, and the stream inside it. The second PostAsync receives that closed object and throws ObjectDisposedException, so the caller gets an exception about a disposed object instead of the answer to the second attempt. With the new lines the second POST serialises the same body again, the stream content rewinds to where it started, and a 200 from the server comes back as the response.

The opposite fault sits in the same few lines. Suppose three parts are passed and CreateContent on the second one throws. The first part is already inside content, the exception leaves Upload, and nothing closes what was gathered. The same happens when an interceptor returns its own response without reaching the network. For parts backed by files, that means handles held until finalisation. Once the body is scoped to Upload, the first part is disposed and the same exception still reaches the caller.

Both faults come from unclear ownership, so I settle that: the method that creates the body keeps it until the chain is done and then disposes it, on success and on failure. A using block around the gathering and the chain run does this. The response is declared before the block, because the error logging and the return that follow still need it. PostAsync completes only after the response body has been buffered, so reading an error message afterwards does not depend on the request body.

Scoping alone would not fix the resend, since a disposing client would still close the body after the first POST. The last link therefore has to give the client something it may dispose freely. I use a small HttpContent that copies the body's headers, writes by delegating to the body's CopyToAsync, and reports the body's own length. It does not override Dispose, so disposing it never touches the multipart object. A new one is made per POST, so each attempt starts with a content object that has not been used.

I considered reading the whole body into a byte array once and sending that each time. It is simpler to reason about, and it would even make non-seekable streams repeatable, but it holds the entire upload in memory, which is a poor trade for a class that uploads files. Another option is to call CreateContent again for every attempt. That assumes each IMultipartContent can write itself more than once, which its implementations probably never promised, and it would discard any header an interceptor had set on the body.

What goes over the wire has to stay the same. The Content-Type with its boundary lives in the multipart object's headers, so copying those headers is essential; without them the server could not split the parts. Copying happens in the last link, after the interceptors have run, so headers they add to Content are still included. The length comes from Headers.ContentLength on the body: where it is known it is reported as before, and where it is null the new content also reports that it has no length.

One limit remains. A part backed by a non-seekable stream can be read only once, and StreamContent throws InvalidOperationException on a second read. That is inherent in the source, and I prefer the clear failure to hidden buffering. A first send is unaffected.

Two differences can be noticed from outside. On runtimes that do not dispose request content, streams handed to the parts are now closed when Upload finishes, so any caller that reuses such a stream needs checking. Also, response.RequestMessage.Content is now the pass-through object and not the MultipartFormDataContent. An interceptor that substitutes a body of its own becomes responsible for disposing it, since Upload releases only what it built, and the comment on MultipartRequest should say so.

A test should register an interceptor that passes the request on twice and check that both POSTs carry identical bytes, Content-Type and Content-Length. Others should use a part whose stream records disposal and confirm that it is open between the attempts, closed once Upload returns, and closed as well when a later part throws or an interceptor answers by itself. The repeat case should run on a runtime that disposes request content, because elsewhere it would pass even with the present lines.

@@ -4,10 +4,12 @@
  * and gzip/deflate decompression, and wraps its PostAsync as the last link in the chain. Upload
  * gathers the parts into a MultipartFormDataContent, runs a new InterceptorChain over the current
  * interceptor list, logs error responses and returns the response to the caller. MultipartRequest
- * is the value passed along the chain.
+ * is the value passed along the chain. The MultipartFormDataContent belongs to Upload until the
+ * chain is done; each POST sends it through a MultipartBodyView, which leaves it open.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -43,7 +45,8 @@
                 DecompressionMethods.GZip | DecompressionMethods.Deflate);
 
             MakeNetworkRequest = new RequestInterceptorRequestAction<MultipartRequest, HttpResponseMessage>(
-                async x => await Client.PostAsync(new Uri(x.Url), x.Content, x.CancellationToken));
+                // HttpClient may dispose what it sends, so it gets a view and never the body itself.
+                async x => await Client.PostAsync(new Uri(x.Url), new MultipartBodyView(x.Content), x.CancellationToken));
         }
 
         /// <summary>
@@ -54,19 +57,28 @@
             RequestInterceptors.Add(requestInterceptor);
         }
 
+        /// <summary>
+        /// Posts the given parts to the URL. Whatever the parts add to the body, streams included,
+        /// is disposed by the time the upload finishes, whether it succeeds or fails.
+        /// </summary>
         public async Task<HttpResponseMessage> Upload(string url, CancellationToken cancellationToken, Action<string> logInfo, params IMultipartContent[] values)
         {
             // The boundary is built from the current tick count, prefixed with dashes.
             var boundary = $"----{DateTime.Now.Ticks}";
-            var content = new MultipartFormDataContent(boundary);
-            foreach (var value in values)
+            HttpResponseMessage response;
+
+            // The body has to outlive every attempt the interceptors make, but not the chain.
+            using (var content = new MultipartFormDataContent(boundary))
             {
-                // Each part writes itself into the one shared content object.
-                value.CreateContent(content);
+                foreach (var value in values)
+                {
+                    // Each part writes itself into the one shared content object.
+                    value.CreateContent(content);
+                }
+
+                var chain = new InterceptorChain<MultipartRequest, HttpResponseMessage>(RequestInterceptors, MakeNetworkRequest);
+                response = await chain.Start(new MultipartRequest(url, content, cancellationToken));
             }
-
-            var chain = new InterceptorChain<MultipartRequest, HttpResponseMessage>(RequestInterceptors, MakeNetworkRequest);
-            var response = await chain.Start(new MultipartRequest(url, content, cancellationToken));
 
             // A status of 400 or above causes the body to be read and logged, but the response is
             // still returned rather than thrown, so callers must check the status themselves.
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// Carries the URL, body and cancellation token through the interceptor chain; all three are
-    /// set once, in the constructor.
+    /// set once, in the constructor. An interceptor may pass the same request on more than once.
+    /// Whoever creates the body disposes it; sending the request does not.
     /// </summary>
     public class MultipartRequest
     {
@@ -97,4 +110,35 @@
             CancellationToken = cancellationToken;
         }
     }
+
+    /// <summary>
+    /// Presents a multipart body to HttpClient for a single POST. Disposing the view leaves the
+    /// body open, so the same body can be sent again through another view.
+    /// </summary>
+    internal class MultipartBodyView : HttpContent
+    {
+        private readonly MultipartFormDataContent Body;
+
+        public MultipartBodyView(MultipartFormDataContent body)
+        {
+            Body = body;
+            // The Content-Type header carries the boundary, so the headers must come along.
+            foreach (var header in body.Headers)
+            {
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            return Body.CopyToAsync(stream, context);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            var bodyLength = Body.Headers.ContentLength;
+            length = bodyLength.GetValueOrDefault();
+            return bodyLength.HasValue;
+        }
+    }
 }
